The old-build screen can quit the game the instant it appears. If Back is still held on the first gamepad, or someone taps Start or Escape too early, the game closes before the notice can be read, and the player never learns why. The notice should stay up for at least three seconds, and a quit asked for sooner should still happen once that time is up.

Update calls ScreenManager.Game.Exit() directly in two places as soon as the screen is uncovered and focused: once for the Back button on the first gamepad, once for Start, the mapped Back input or Escape. Neither looks at how long the notice has been up. The gamepad check compares the button state with ButtonState.Pressed, so a button that is merely still down from earlier counts on the first such update. The class already has secondsWait set to 3, a countDown and an exitOnce flag, which look like the start of a minimum display time, but the quit path uses none of them.

I want to finish that idea. The simplest version would skip the input checks until three seconds have passed, but then an early Escape would vanish and the player would have to guess that another press is needed. Remembering the request is kinder: both input checks set quitRequested, and a single block below them calls Exit when the wait is over. The integer countDown does not suit adding up fractions of a second per frame, so a double called secondsShown takes its place and grows by gameTime.ElapsedGameTime.TotalSeconds. It is compared with secondsWait, which keeps its value.

Take Escape pressed half a second after the notice appears. At present the game exits in that same update. With the wait in place, quitRequested becomes true at 0.5, the comparison with 3 fails, and the exit follows in the first update where secondsShown reaches 3, with no second press. If Escape comes at five seconds instead, the request is set and carried out within the same update, so the player gets the immediate exit they get today. Back held from the very first update leads to an exit at about three seconds rather than at once.

The counter sits inside the existing condition on coveredByOtherScreen and otherScreenHasFocus, so time spent covered or without focus does not count as reading time. A request made before focus is lost stays set and is honoured after focus returns and the remaining time has run. Any fade-in while the screen has focus probably counts towards the three seconds, which I accept, since the point is a short minimum and not an exact reading time. exitOnce now does what its name says: it is cleared just before Exit, so a button held down no longer calls Exit again on every following update.

The comment at the top says the game quits when one of the inputs is pressed, which would no longer be the full story, so it has to mention the wait. A test should pin down three cases: an early press does not exit before three seconds but does exit afterwards without further input, a late press exits in the same update, and no press never exits. It should also check that Exit is called only once while a button stays down.

@@ -1,6 +1,7 @@
 /*
  * Shows an old-build notice centered on black beside an animated, flipped character, and quits the
- * game when Start, Back, Escape or the first gamepad's Back button is pressed. Initialize builds a
+ * game when Start, Back, Escape or the first gamepad's Back button is pressed, though never before
+ * the notice has been up for secondsWait seconds; an earlier press is remembered. Initialize builds a
  * single sprite layer with a camera locked on the notice. LoadGraphicsContent loads the textures
  * and points the shared sprite batch at that camera. Update checks the quit inputs and animates
  * the sprites while the screen is uncovered and focused, and Draw renders the layer with a
@@ -30,9 +31,12 @@
         SpriteList layer1;
         CameraMovement camera;
 
+        // The notice stays up for at least secondsWait seconds. A quit requested earlier is kept
+        // and carried out when that time has passed.
         int secondsWait = 3;
-        int countDown = 0;
-
+        double secondsShown = 0;
+
+        bool quitRequested = false;
         bool exitOnce = true;
 
 
@@ -155,14 +159,24 @@
             {
                 Input input = Owlboy.GameMovements.Input.State;
 
-                // Back on the first gamepad quits the game, checked directly on the pad before the
+                // Only time spent uncovered and focused counts as time the notice was shown.
+                secondsShown += gameTime.ElapsedGameTime.TotalSeconds;
+
+                // Back on the first gamepad requests a quit, checked directly on the pad before the
                 // mapped input below.
-                if (Owlboy.GameMovements.Input.GetGamePadState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) { ScreenManager.Game.Exit(); }
-
-                // Start, the mapped Back input, or the Escape key also quit the game; this screen
+                if (Owlboy.GameMovements.Input.GetGamePadState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed) { quitRequested = true; }
+
+                // Start, the mapped Back input, or the Escape key also request a quit; this screen
                 // has no skip to a following screen.
                 if (input.StartPressed || input.BackPressed || input.KeyPressed(Keys.Escape))
                 {
+                    quitRequested = true;
+                }
+
+                // The request is carried out once, as soon as the notice has been up long enough.
+                if (quitRequested && exitOnce && secondsShown >= secondsWait)
+                {
+                    exitOnce = false;
                     ScreenManager.Game.Exit();
                 }
 
